In the illustration selection list, a character and that character's own costumes all rank equally, so their order among themselves is arbitrary. Players should find the plain character first, followed by its costumes in ascending design code, every time the list is built. Entries of two different characters should never mix, even when they happen to rank equally. The existing ranking between characters otherwise stays as it is.

The comparison in the sort builds one number per entry, `_groupCode * 10000` plus the unique code, and puts the larger one first. When the two numbers match it returns 0. Nothing about the design takes part, so a plain character and every costume belonging to it compare as equal. The delegate is probably handed to `List.Sort`, which is not a stable sort, so equal entries may come out in any order, and that order can shift as the list grows.

Take a character in group 3 with unique code 25 that has costumes with design codes 401 and 402. All three entries get 30025, so any pair gives 0 today and the costume 402 may well land ahead of the plain character. With the new comparison, the plain entry against 401 gives -1, 401 against 402 gives a negative value, and the result is always plain, 401, 402.

I put the design comparison on the entry class as `CompareDesignOrder`, next to the getter for the design code, because it depends only on what an entry holds. It looks first at whether `_designBasic` is set and only then at the codes. Comparing `GetDesignCode()` alone would be shorter, but a costume whose code is zero or negative would then tie with or precede the plain character. That a plain entry carries no `_designBasic` is my understanding of how the list is filled, and it should be checked against the registration loops. Folding the design code into the number itself is the other obvious route, but it would need another multiplier and would push the integer closer to overflow.

The number has one more trap. Group 1 with unique code 12005 and group 2 with unique code 2005 both give 22005. If I went straight to the design comparison there, the two plain characters would come first and the costumes of both would follow in a mixed run. So on a tie I compare unique codes before designs, larger first to match the direction of the existing ranking. Here 12005 and its costumes precede 2005 and its costumes. Pairs whose numbers differ still leave through the same two branches with the same results, so the ranking between groups does not move, including its known weakness with unique codes of 10000 and above.

Callers insert their special entries at fixed positions after the list is returned, so those positions hold, though the neighbours may now differ. A test should feed the same entries in several input orders and expect one result, cover the 22005 collision with costumes on both sides, and confirm that comparing an entry with itself gives 0. Two costumes of one character sharing a design code still tie, which I accept because nothing meaningful separates them.

@@ -118,6 +118,24 @@
 		return _designBasic._designCode;
 	}
 
+	/// <summary>
+	/// Order of two entries of the same character: the plain character first, then costumes by
+	/// ascending design code.
+	/// </summary>
+	public int CompareDesignOrder(SavingIllustSelectBasic _other)
+	{
+		bool _isCostume = _designBasic != null;
+		bool _isOtherCostume = _other._designBasic != null;
+
+		// 원본 캐릭이 코스츔보다 먼저
+		if (_isCostume != _isOtherCostume)
+		{
+			return _isCostume ? 1 : -1;
+		}
+
+		return GetDesignCode().CompareTo(_other.GetDesignCode());
+	}
+
 	// Char Name 반환
 	public string GetName()
 	{
@@ -306,7 +324,16 @@
 				return 1;
 			}
 			
-			return 0;
+			// Different characters can share a key (group 1 with 12005 and group 2 with 2005 both
+			// give 22005), so keep each character's entries together before ordering designs.
+			int _compareUnique = y.GetCharUniqueCode().CompareTo(x.GetCharUniqueCode());
+			if (_compareUnique != 0)
+			{
+				return _compareUnique;
+			}
+
+			// 같은 캐릭이면 원본, 코스츔 순으로 정렬
+			return x.CompareDesignOrder(y);
 		});
 
 		return _savingIllustBasicList;
